The keyed entry screen can fill the selected numbers only from one column: entering a row of the key table, or opening the screen, copies that one column into IsKey, IsCode and IsNo alike. Some forms keep the record key, the code and the running number in different columns of the same row, so printing from the selected row picks the wrong code or number. Such forms should be able to name a separate column for each of the three numbers. Screens that pass a single column today must behave exactly as before.

Today the screen remembers one key table and one key column. When it is built, it selects the first row of that table by VIEWIDX. When a cell is entered in a live row of that table, it calls SetKey again. SetKey checks that the column exists and is not DBNull. It then converts the value once and assigns it to all three numbers in one chained assignment, this.IsKey = this.IsCode = this.IsNo. The comment there states the result: a column value of 12 makes all three 12.

That is right for forms whose print selection needs only one identifier. It cannot serve a form where IsCode or IsNo has to come from a different column of the same row, for example a code in one column and a sequence number in another. Such a form needs its own screen class, or it prints with three equal numbers where they should differ. The cause is that only one column name is stored and the assignment is welded together.

I want each number to read from its own column, with a single column still meaning all three. I considered packing several names into keyColumn_, such as a comma list. That would change what an existing string means and would need parsing rules. The existing table of key columns for these plain screens probably holds plain names like "C11", and they must keep working unchanged. Overloads with three explicit column parameters are clearer and cannot collide with today's calls.

The construction chain already has two levels. The public constructor takes (D, id_, keyColumn_), delegates to the protected constructor with id_ + "1" as the key table, and then adds the T_ items and the nine lists. The protected constructor takes (D, id_, keyTable_, keyColumn_) and is what a derived class such as Table_PlainLists probably calls. I keep both signatures. The three-argument public constructor becomes a thin delegate to a new public one taking keyColumn_, codeColumn_ and noColumn_, and that new one holds the item and list layout. In the same way, the four-argument protected constructor delegates to a new protected one with the three column names, and that one calls the base and does the first-row preselection. The two new overloads take five and six arguments, so no call with three or four arguments can resolve differently. The menu code that builds the screen with id_ and keyColumn still reaches the same layout and the same first-row selection.

SetKey becomes three independent reads through a small static helper. The helper returns false when the column is absent or its value is DBNull, and otherwise converts it with Convert.ToInt32 and InvariantCulture as now. Each number is assigned only when its own read succeeds. A missing or null code column then leaves IsCode at its previous value while IsKey and IsNo are still updated. That is the per-number version of the current rule that an absent or null column keeps the previous key. An empty column name still never matches a column, so that number is never selected. I rewrite the SetKey comment to say this, and I move the example of 12 into the helper, worded for the single-column case.

Order deserves care. A chained assignment in C# stores the innermost target first, so today IsNo is set, then IsCode, then IsKey. These are probably properties of the base form with setters that may react, so I assign in that same order, IsNo, IsCode, IsKey, rather than the order they are listed.

Failure behaviour stays the same for single-column screens. If the value cannot be converted, for example a string that is not a number, Convert.ToInt32 throws. Today that happens before any number is set. With one column passed three times, the first read, for IsNo, throws the same way, so again nothing is set. In the constructor the exception still propagates. In FormMDIBase_EnterCell it is still swallowed by the empty catch, and the base handler still runs afterwards. With distinct columns a bad code column can throw after IsNo has been set. That partial update is acceptable and only possible for forms that opt in.

Two examples. Take a single-column screen with keyColumn_ "C11", opened on a table whose first row by VIEWIDX has C11 = 12. Today IsKey, IsCode and IsNo all become 12, and after the change the same call yields 12, 12, 12. Now take a form built with key column "C11", code column "C12" and number column "C13", where the first row holds 12, 305 and 3. Under the present lines it could only be given "C11" and would print with 12, 12, 12. Under the new lines it gets IsKey 12, IsCode 305 and IsNo 3. If C12 is DBNull in that row, IsCode keeps the 0 passed to the base and the other two are set.

Beyond the constructors and SetKey, the class summary needs one more sentence saying that separate columns per number are possible. The fields gain two names next to _KeyColumn. The existing remark in the protected constructor about a missing or empty key table stays true, because that logic moves unchanged into the six-argument constructor. FormMDIBase_EnterCell does not change. It still tests RowState and the table name and then calls SetKey.

A test should pin down four things. The three-argument constructor with "C11" on a first row of 12 still gives 12 for all three numbers. The five-argument constructor with three different columns gives three different values. A DBNull in one of them leaves only that number unchanged. Entering a row of the key table after opening updates each number from its own column. A test on a derived screen built through the four-argument protected constructor should also show identical results to before.

@@ -16,18 +16,34 @@
     /// 専用の画面のない帳票 id_ の入力画面 (項目 T_… と明細の表 id_1…id_9) のうち、印刷で選んでいる行を使うもの
     /// (PrintSozoku.MakePreviewKey(s) が FormMDIBaseSozok6・FormMDIBaseSozokBase・FormDataSelectBase として読む)。
     /// 明細の表 id_1 の行に入ると、その行の列 keyColumn_ を選んでいる番号 (IsKey・IsCode・IsNo) にします。
+    /// 番号ごとに別の列 (IsKey は keyColumn_、IsCode は codeColumn_、IsNo は noColumn_) を使うこともできます。
     /// 開いたときは id_1 の最初の行です。
     /// </summary>
     public class Table_PlainKeyed : FormMDIBaseSozok6
     {
         private readonly string _KeyTable;
         private readonly string _KeyColumn;
+        private readonly string _CodeColumn;
+        private readonly string _NoColumn;
 
         /// <param name="D">申告書データ</param>
         /// <param name="id_">帳票ID ("S08200" など)</param>
         /// <param name="keyColumn_">選んでいる番号の列 (印刷の行の選択の列。"C11" など)</param>
         public Table_PlainKeyed(DataManager D, string id_, string keyColumn_)
-            : this(D, id_, id_ + "1", keyColumn_)
+            : this(D, id_, keyColumn_, keyColumn_, keyColumn_)
+        {
+        }
+
+        /// <summary>
+        /// 番号ごとに列を分ける画面 (IsKey は keyColumn_、IsCode は codeColumn_、IsNo は noColumn_ から)。
+        /// </summary>
+        /// <param name="D">申告書データ</param>
+        /// <param name="id_">帳票ID ("S08200" など)</param>
+        /// <param name="keyColumn_">IsKey にする列</param>
+        /// <param name="codeColumn_">IsCode にする列</param>
+        /// <param name="noColumn_">IsNo にする列</param>
+        public Table_PlainKeyed(DataManager D, string id_, string keyColumn_, string codeColumn_, string noColumn_)
+            : this(D, id_, id_ + "1", keyColumn_, codeColumn_, noColumn_)
         {
             this.AddPlainItems(id_);
             for (int n = 1; n <= 9; n++)
@@ -42,10 +58,24 @@
         /// </summary>
         /// <param name="keyTable_">選んでいる番号の行の表</param>
         protected Table_PlainKeyed(DataManager D, string id_, string keyTable_, string keyColumn_)
+            : this(D, id_, keyTable_, keyColumn_, keyColumn_, keyColumn_)
+        {
+        }
+
+        /// <summary>
+        /// 表 keyTable_ の行で番号を選ぶ画面で、番号ごとに列を分けるもの。
+        /// </summary>
+        /// <param name="keyTable_">選んでいる番号の行の表</param>
+        /// <param name="keyColumn_">IsKey にする列</param>
+        /// <param name="codeColumn_">IsCode にする列</param>
+        /// <param name="noColumn_">IsNo にする列</param>
+        protected Table_PlainKeyed(DataManager D, string id_, string keyTable_, string keyColumn_, string codeColumn_, string noColumn_)
             : base(D, id_, string.Empty, string.Empty, 0)
         {
             this._KeyTable = keyTable_;
             this._KeyColumn = keyColumn_;
+            this._CodeColumn = codeColumn_;
+            this._NoColumn = noColumn_;
             DataTable table = D.T.Tables[this._KeyTable];
             // If the key table is missing or empty, no key is set and the numbers keep the 0
             // passed to the base.
@@ -81,14 +111,36 @@
 
         private void SetKey(DataRow row_)
         {
-            // If the column is absent or null, the previous key is kept. An empty keyColumn_ never
-            // matches a column, so nothing is ever selected.
-            if (row_.Table.Columns.Contains(this._KeyColumn) && !(row_[this._KeyColumn] is DBNull))
+            // Each number is read from its own column. If a column is absent or null, that number
+            // keeps its previous value and the others are still set. An empty column name never
+            // matches a column, so that number is never selected.
+            int value;
+            // Set in the order IsNo, IsCode, IsKey, as the single chained assignment did.
+            if (TryGetNumber(row_, this._NoColumn, out value))
             {
-                // All three numbers get the same value, e.g. a column value 12 makes IsKey, IsCode
-                // and IsNo all 12.
-                this.IsKey = this.IsCode = this.IsNo = Convert.ToInt32(row_[this._KeyColumn], CultureInfo.InvariantCulture);
+                this.IsNo = value;
             }
+            if (TryGetNumber(row_, this._CodeColumn, out value))
+            {
+                this.IsCode = value;
+            }
+            if (TryGetNumber(row_, this._KeyColumn, out value))
+            {
+                this.IsKey = value;
+            }
+        }
+
+        private static bool TryGetNumber(DataRow row_, string column_, out int value_)
+        {
+            // e.g. a column value 12 gives 12; with the same column for all three numbers, IsKey,
+            // IsCode and IsNo all become 12.
+            if (row_.Table.Columns.Contains(column_) && !(row_[column_] is DBNull))
+            {
+                value_ = Convert.ToInt32(row_[column_], CultureInfo.InvariantCulture);
+                return true;
+            }
+            value_ = 0;
+            return false;
         }
     }
 }
